Menu buttons with left and right sides can only step their setting once per press and release. Holding the stick or the mouse on a side does nothing more, so moving a setting a long way means pressing over and over. We want buttons to be able to opt in to stepping repeatedly while a side input is held, with a configurable initial delay and pace in frames. A quick tap must still step exactly once, and letting go after a repeating hold must not add a step. While held, the border setting should stop at either end instead of wrapping; taps still wrap. Buttons that do not opt in behave as today.

The directional callback in Update runs under one condition: this button holds the claim, sideDirection is not zero, and one of lsLeft, lsRight or mouseLeftClick reports IsReleased. The comment above says as much, that holding an input triggers the callbacks once. That is right for a confirm press, but for a side step it means a player who wants to move five values along has to press and release five times, and a held input just sits there until it is let go.

What I want is the usual held-arrow behaviour. A tap makes one step on release, exactly as now. A hold waits for a delay, then steps at a steady pace until release. The claim logic already keeps a single button in charge of an input, so I don't need a new notion of ownership; I only need to know how long this button has been held in one direction and whether it has started repeating.

I make this opt-in per button. Several directional callbacks probably do no more than flip a flag or move between two or three values, and a held input would make those flicker. Turning repeat on everywhere would change every existing menu without anyone asking for it. With the delay left at zero, the new step check answers true on a release and false on every other frame, which matches the condition it replaces.

The timing is counted in Update calls, not in elapsed time. Update takes no time argument, and the menu summary already speaks of things happening each Update, so frames are the natural unit. The setter takes a delay and an interval, treats a delay of zero or less as off, and raises the interval to at least one, so a zero interval means a step every frame and not a countdown with no sensible meaning.

The subtle part is the release. If I only added repeated steps next to the present condition, a player who holds until the value looks right and then lets go would get one more step on release and overshoot. So the hold remembers whether it has repeated, and a release after at least one repeat makes no step. A release before the delay runs out is still a tap and steps once.

Take a delay of 20 and an interval of 5, with a side pressed on frame 1 and released on frame 33. The present lines call _mDirectional once, on frame 33. Under the new lines the countdown starts at 20 and drops by one on each held frame, so steps come on frames 20, 25 and 30, and frame 33 adds nothing: three steps. If the same button is pressed on frame 1 and released on frame 7, both versions make exactly one step, on frame 7.

Then there is ending a hold without a release on this button, such as sliding the mouse off the side, losing selection or becoming locked. _mDrawnSideDirection already records whether the last Update had a side press, with 0 for none. Just before Update clears it, I look at that old value and drop the hold if it is 0. A frame without a side press therefore always costs the player the full delay again, and no stale countdown survives into the next press.

A change of direction needs separate care, because the mouse could move from one side to the other, or one input could take over from another, with no empty frame between. The step check compares the incoming direction with the one being counted and starts afresh when they differ. A release also clears the hold, so pressing the same side on the very next frame begins a new count and doesn't inherit the repeating state.

BorderPressDirectional is the one static callback I touch. It wraps at both ends, which is pleasant for single taps and awkward for a hold: a held input would run past the last border and start over, so the player could never simply hold to reach the end. When the step comes from a repeating hold and would leave the range, it now returns early and the setting stays where it is.

As an illustration, suppose MAX_BORDERS were 4 and the border is at 2 with the right side held on a repeating button. If the callback kept its present arithmetic, the first three repeats would give 3, 4 and then -1. With the new check they give 3, 4 and then stay at 4 for as long as the hold lasts. A tap from 4 still gives -1. One consequence is that a hold which begins at the end does nothing at all, even on release; I find that consistent with stopping at the end.

For the callback to know the difference, the button exposes whether the current step is part of a repeating hold. The flag is set before the callback runs, so the first repeated step already sees it. I considered adding a parameter to the directional callback instead, but that delegate's signature is probably shared by menus elsewhere and changing it would break them. The border callback has never looked at its caller, so I use an as cast: anything that isn't a button, null included, simply keeps the wrapping behaviour.

The text callback needs nothing new. It sits in the same branch as the directional call, so every repeated step refreshes the label right after the value changes, and the player can watch the value move and let go at the right moment. The present order, directional first and then text, stays as it is.

One cost to keep in mind is that a repeated step is as expensive as a tapped one. If a callback writes settings to disk, a short interval will probably write several times during a hold. Whoever enables this on such a button should pick a moderate interval. I don't want to defer saving here, since that belongs to each callback and not to the input handling.

Tests should drive Update frame by frame and count directional calls. I would pin the tap, the 20 and 5 example above, the missing step on release after a repeat, a restart of the delay after the pointer leaves the side, and a direction switch without a gap. A button that never opts in should be held for many frames and step only on release. For the border, a held step at each end should leave the value alone while a tap from the same value wraps. The two comments that say callbacks fire only on a release have to change too, since that is no longer true for every button.

@@ -3,7 +3,8 @@
  * right side sheets for stepping a setting. Each Update recomputes its size, runs the per-frame
  * callback, selects it when the mouse moves over it, refreshes the lock, and then resolves input.
  * A press claims a static occupancy slot shared by all buttons, and the pressed or directional
- * callback fires only on a release while this button holds that claim. DrawHud reads the selected,
+ * callback fires only on a release while this button holds that claim, except that a button with
+ * directional repeat enabled also steps while a side input is held. DrawHud reads the selected,
  * pressed and side-direction flags that Update leaves behind, so Update must run first each frame.
  * The static helpers are ready-made callbacks that navigate menus, exit, or change and save user
  * settings.
@@ -75,6 +76,25 @@
 		private int _mDrawnSideDirection;
 
 		/// <summary>
+		/// Both are counted in Update calls. A delay of 0 means that holding a side never repeats.
+		/// </summary>
+		private int _mRepeatDelay;
+		private int _mRepeatInterval = 1;
+		/// <summary>
+		/// The side being held, as -1 or 1, or 0 when no hold is being counted.
+		/// </summary>
+		private int _mHoldDirection;
+		/// <summary>
+		/// Held frames left until the next repeated step.
+		/// </summary>
+		private int _mRepeatCountdown;
+		/// <summary>
+		/// Set from the first repeated step until the hold ends, so that the release adds no
+		/// further step.
+		/// </summary>
+		private bool _mIsDirectionalRepeating;
+
+		/// <summary>
 		/// Unscaled size from the sheet or text bounds; left unchanged when the button is neither
 		/// kind.
 		/// </summary>
@@ -177,12 +197,20 @@
 		
 		/// <summary>
 		/// Keeps the border in -1..MAX_BORDERS and wraps both ways: stepping up past MAX_BORDERS
-		/// gives -1, and stepping down from -1 gives MAX_BORDERS.
+		/// gives -1, and stepping down from -1 gives MAX_BORDERS. A repeating hold doesn't wrap; it
+		/// stops at either end.
 		/// </summary>
 		public static void BorderPressDirectional(object caller, int direction)
 		{
 			int border = OeConfigFileUser.USER_BORDER_TYPE;
 			border += direction;
+
+			bool isOutOfRange = border > OeGlobals.MAX_BORDERS || border < -1;
+			if (isOutOfRange && IsRepeatedStep(caller))
+			{
+				return;
+			}
+
 			if (border > OeGlobals.MAX_BORDERS)
 			{
 				border = -1;
@@ -553,6 +581,11 @@
 			// unlocked.
 			_mIsSelected = false;
 			_mIsPressed = false;
+			// Still last frame's value here: without a side press in that frame, any hold is over.
+			if (_mDrawnSideDirection == 0)
+			{
+				ResetDirectionalHold();
+			}
 			_mDrawnSideDirection = 0;
 
 			if (IsSelected() && !_mIsLocked)
@@ -628,15 +661,17 @@
 					}
 				}
 
-				// Callbacks fire only while this button holds the claim and only on a release, so
-				// holding an input triggers them once.
+				// Callbacks fire only while this button holds the claim. They fire on a release, so
+				// holding an input triggers them once, unless directional repeat is enabled.
 				if (_mOccupiedId == _mPrivateIdTag)
 				{
 					if (sideDirection != 0)
 					{
+						bool isSideReleased = lsLeft.IsReleased() || lsRight.IsReleased() || mouseLeftClick.IsReleased();
+
 						// The text callback runs after the directional one, so the label shows the
 						// new value.
-						if ((lsLeft.IsReleased() || lsRight.IsReleased() || mouseLeftClick.IsReleased()) && _mDirectional != null)
+						if (_mDirectional != null && AdvanceDirectionalHold(sideDirection, isSideReleased))
 						{							
 							_mDirectional(this, sideDirection);
 
@@ -798,6 +833,61 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Called once per frame while a side is pressed or released; returns true when the setting
+		/// should step. With a delay of 20 and an interval of 5, a hold steps on its frames 20, 25,
+		/// 30 and so on, while a release before frame 20 steps once.
+		/// </summary>
+		private bool AdvanceDirectionalHold(int direction, bool isReleased)
+		{
+			// Switching sides without a gap starts a new hold.
+			if (direction != _mHoldDirection)
+			{
+				ResetDirectionalHold();
+				_mHoldDirection = direction;
+				_mRepeatCountdown = _mRepeatDelay;
+			}
+
+			if (isReleased)
+			{
+				// A hold that has repeated already made its steps, so only a tap steps here.
+				bool isTap = !_mIsDirectionalRepeating;
+				ResetDirectionalHold();
+				return isTap;
+			}
+
+			if (_mRepeatDelay == 0)
+			{
+				return false;
+			}
+
+			_mRepeatCountdown--;
+			if (_mRepeatCountdown > 0)
+			{
+				return false;
+			}
+
+			_mRepeatCountdown = _mRepeatInterval;
+			_mIsDirectionalRepeating = true;
+			return true;
+		}
+
+		private void ResetDirectionalHold()
+		{
+			_mHoldDirection = 0;
+			_mRepeatCountdown = 0;
+			_mIsDirectionalRepeating = false;
+		}
+
+		/// <summary>
+		/// False for a caller that is not a button, which then steps as if tapped.
+		/// </summary>
+		private static bool IsRepeatedStep(object caller)
+		{
+			OeMenuObjectButton menuButton = caller as OeMenuObjectButton;
+			return menuButton != null && menuButton.IsDirectionalRepeating();
+		}
+
 		private void UpdateDimensions()
 		{
 			if (IsSheetButton())
@@ -839,6 +929,26 @@
 		public void SetCallbackDirectional(OeMenuObject.CallbackDirectional value)
 		{
 			_mDirectional = value;
+		}
+
+		/// <summary>
+		/// Lets a held side input step repeatedly: first after delayFrames, then every
+		/// intervalFrames. A delay of 0 or less turns repeating off, and the interval is at least 1.
+		/// Any hold in progress starts over.
+		/// </summary>
+		public void SetDirectionalRepeat(int delayFrames, int intervalFrames)
+		{
+			_mRepeatDelay = Math.Max(delayFrames, 0);
+			_mRepeatInterval = Math.Max(intervalFrames, 1);
+			ResetDirectionalHold();
+		}
+
+		/// <summary>
+		/// True inside a directional callback when the step comes from a held input and not a tap.
+		/// </summary>
+		public bool IsDirectionalRepeating()
+		{
+			return _mIsDirectionalRepeating;
 		}
 
 		public void SetLockConditionCallback(OeMenuObject.CallbackConditional callback)
